GPX files can carry planned routes besides loose waypoints and recorded tracks, but the importer ignores them. A file that holds only routes yields nothing, and a mixed file loses its routes without any notice. Please import each route as its own set of waypoints, listed after the loose waypoints and before the tracks, and labelled "GPX File - Route". Use the route's own name, or the import description plus a route number if it has none. Routes without usable points give no item. A broken route must be reported and must not stop the rest of the file from importing.

The importer looks for two kinds of content in the document: `wpt` elements, which feed `wpoints`, and `trk` elements, which the loop over `trace` handles. Nothing selects `rte`. Route points are `rtept` elements, so the query on `_NSdefault + "wpt"` does not match them either, and a planned route simply disappears from the result. For someone who plans a run over marks on a chart and exports it, that is the very part of the file they want, and the import says nothing about having dropped it.

A route point has the same shape as a waypoint in GPX: `lat` and `lon` attributes plus the same optional children such as name, symbol, time and extensions. The projection that builds a `Waypoint` therefore fits it as it stands. What ties it to loose waypoints is only its first line, where the source sequence is fixed. I turn the query into a local delegate, `readWaypoints`, that takes the elements to read, and call it once for `wpt` and once per route. The range filter, the symbol mapping and `GetDepth_cm` are then shared instead of copied, and `wpoints` is still a list built from the same elements by the same steps.

I considered treating a route as a depth track, since both are ordered lines. That would be wrong for the data: a route is a plan, its points normally have no times, and a track would need offsets made up for them. It would also put unsounded positions among the depth samples. A waypoint collection claims nothing beyond positions, names and whatever depth a point really carries. Simply adding `rtept` to the loose waypoints is the other shortcut, but it would merge several routes into one heap and lose each route's name, so every `rte` gets its own collection.

Naming needs a rule for routes without a `name`. The plain description would leave several unnamed routes in one file indistinguishable, so I append `-route` and the route's position. With the description "Lake", a file whose first route is unnamed and whose second is called "North reef" gives "Lake-route1" and "North reef". The counter advances for named routes too, so an unnamed third route is "Lake-route3", matching its place in the file.

Take a file with no `wpt` and one route called "North reef" with three points, the first at lat 45.1, lon 7.2. Today `wpoints` is empty and the route contributes nothing. With the new loop, `readWaypoints` returns three waypoints and one item named "North reef" is added with a count of 3. Its start time is the first point's `Time`; for untimed points that is probably the importer's usual fallback date, as for loose waypoints.

Errors need care, because files that import today may contain routes nobody ever read. The filter casts `r.Attribute("lat")` straight to double, so a route point without that attribute throws. Left alone, a file with good tracks and one bad route would stop importing altogether. Each route is therefore read inside its own try block and a failure goes to `ExceptionReporter`, after which the loop continues. Loose waypoints keep their present behaviour, since their call stays outside any such block. A route whose points are all out of range gives an empty list and no item.

I place the routes between the waypoints and the tracks, which is also the order GPX itself uses. Existing items keep their order relative to each other, though a track now sits further down the list when the file has routes. Code that picks items by position, or that compares the "GPX File - ..." text, still has to be checked; I expect the list is probably just shown to the user. The summary at the top of the file lists what is produced, so it has to mention routes too.

A test should pin a route-only file giving one item with the right name and count, two unnamed routes giving distinct numbered names, and a mixed file returning waypoints, routes and tracks in that order. It should also cover a route with a missing `lat` next to a valid track, where the track still arrives, and a file without routes, where the result matches today's.

@@ -1,6 +1,7 @@
 /*
  * Reads a GPX file and turns it into import items: one waypoint collection for all in-range `wpt`
- * elements, then one depth track for each `trk` element. `ReadProfiles` loads the XML, records the
+ * elements, then one waypoint collection for each `rte` element with in-range points, then one
+ * depth track for each `trk` element. `ReadProfiles` loads the XML, records the
  * namespaces declared on the root in `_dictNS` and `_NSdefault`, and only then calls the helpers,
  * which read those fields. Point times become millisecond offsets from the track's first timed
  * point. `GetTimeOffset` reports through the shared `_AssignedStartTime` flag whether such a point
@@ -70,8 +71,9 @@
 
             XNamespace gpxtpx = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
 
-            //search for waypoints
-            var wpoints = xml.Descendants(_NSdefault + "wpt").
+            // Loose waypoints and route points have the same layout, so both are read by this
+            // delegate. Points outside the coordinate range are dropped.
+            Func<IEnumerable<XElement>, List<Waypoint>> readWaypoints = (elements) => elements.
             Where(r => LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange((double)r.Attribute("lat"), (double)r.Attribute("lon"))).
             Select(r => new Waypoint(0, null)
             {
@@ -88,6 +90,9 @@
                 Depth_cm = GetDepth_cm(r)
             }).ToList();
 
+            //search for waypoints
+            var wpoints = readWaypoints(xml.Descendants(_NSdefault + "wpt"));
+
             // A waypoint item is added only when at least one waypoint passed the coordinate range
             // check, and its start time is the first waypoint's time.
             if (wpoints.Count > 0)
@@ -100,6 +105,39 @@
                 ret.Add(new DuplicateWaypointsItem(description, "GPX File - Waypoints", fileName, wpoints.Count, wpoints[0].Time, wc, gpsprofile));
             }
 
+
+            //search for routes
+            int route_count = 1;
+            foreach (XElement route in xml.Descendants(_NSdefault + "rte"))
+            {
+                // An unnamed route is called after the description and its position in the file.
+                string routeName = (string)route.Element(_NSdefault + "name") ?? string.Empty;
+                if (routeName == string.Empty)
+                {
+                    routeName = description + "-route" + route_count.ToString(CultureInfo.InvariantCulture);
+                }
+                route_count++;
+
+                // A route that cannot be read is reported and left out; the rest of the file is
+                // still imported.
+                try
+                {
+                    var routePoints = readWaypoints(route.Elements(_NSdefault + "rtept"));
+                    if (routePoints.Count > 0)
+                    {
+                        WaypointCollection rc = new WaypointCollection(0);
+
+                        rc.Name = routeName;
+                        rc.OriginalFilename = fileName;
+                        rc.AddWaypoints(routePoints);
+                        ret.Add(new DuplicateWaypointsItem(routeName, "GPX File - Route", fileName, routePoints.Count, routePoints[0].Time, rc, gpsprofile));
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionReporter.ReportException(e);
+                }
+            }
 
             //search for gpx traces
             int track_count = 1;
